Properties whose accessors have no body get a default value in the generated JavaScript, but only bool, int, long, decimal, DateTime and Guid are covered. A double, float, short, byte or unsigned property starts as null, and so does one declared as Int32 or System.DateTime, so a translated comparison with 0 gives the wrong answer. For static types the default also lands on the prototype, while the accessors read the class itself. Every built-in numeric type should default to 0 under either spelling, and the default should sit where the accessors look. All other accessor output must stay the same.

The present getter branch does two jobs when accessorNode.IsAbstractOrInterface is true. It writes a seed line that gives a field with the property's own name a default value, and then it writes a get_ function whose made-up body returns this plus that name. The setter branch writes the matching set_ function, which assigns value to the same field. So the seed is what a caller sees until something calls the setter, and it has to be the value C# would give.

The seed is chosen by a chain of string comparisons on context.CurrentPropertyType. bool gives false, int, long and decimal give 0, DateTime gives a fixed date, Guid gives Guid.Empty, and everything else gives null. The last case is right for strings, classes and nullable types, but it also catches double, float, short, ushort, byte, sbyte, uint and ulong, none of which can be null in C#.

In JavaScript that difference is easy to miss, because null behaves like 0 in arithmetic: null + 1 is 1. Equality is different: null == 0 is false. A translated test for a zero amount therefore fails on an untouched double property and works on an untouched decimal one. Calling a number method on the null value throws.

The comparisons also look only at the exact source spelling. Int32 and System.Int32 are the same type as int, yet both fall through to null, and so does System.DateTime although DateTime is handled. I expect CurrentPropertyType to hold the type roughly as it is written in the source, since the keyword int is matched directly; how that value is filled in still has to be checked, but accepting both spellings does no harm if only one ever arrives.

There is a second fault in the same lines. The seed is always written to CurrentClassGenName followed by .prototype, without looking at parentTypeInfo.IsStatic. A few lines further on, the accessor itself goes on the class name directly when the type is static. The generated body reads this.Name, and in a call such as Foo.get_Count() this is Foo, not Foo.prototype. The seed is never found and the getter returns undefined.

A static class cannot hold abstract members, so that path matters only if the parser raises IsAbstractOrInterface for any accessor that ends in a semicolon, auto-implemented properties included. That is probably so, given that the flag is used here to mean that there is no code to resolve, but I should confirm it with a static auto property. If the flag is never set for static types, the corrected location simply has no effect.

Take an interface IRate, generated as IRate, with a double property Amount. Today the getter output starts with IRate.prototype.Amount=null; and with the new lines it starts with IRate.prototype.Amount=0; while the function that follows is identical. For a static type Foo with a body-less int property Count, today's output is Foo.prototype.Count=0; followed by Foo.get_Count=function() and so on. The new lines give Foo.Count=0; and the same function, so Foo.get_Count() returns 0 instead of undefined.

I could extend the if chain with more names and add another IsStatic test around the seed. That would be the third place in this method deciding between the class and its prototype, on top of the getter and setter branches, which are already near copies of each other. The seed went wrong precisely because it did not share that decision. I prefer to work out the owner once and use it for the seed, the getter and the setter alike.

Once the owner and the accessor name are computed up front, very little separates the two branches: the parameter list is empty or value, and the body returns the field or assigns it. The header, the async marker and the reference manager call can be written once, with the body-less block in a small helper. Any kind other than "get" is treated as a setter today, and I keep that rule, so the prefix comes from the same test and not from Kind itself.

For the defaults I use a static dictionary that lists the C# keyword and the framework name of each type side by side. A lookup strips a leading System. before searching, which covers the qualified form without a third entry per type. I also considered emitting the Global.GetDefaultForType call that default expressions use, but that would change the output for types that already work and would rely on the runtime being loaded when the seed line runs, so literal text is safer.

Some inputs need care. The present chain tolerates a null type, because comparing a null string is harmless, whereas a dictionary lookup with a null key throws, so the lookup has to answer null for that case first. A nullable type such as int? or Nullable<int> does not match any key and stays null, which is correct. Enum names are unknown here and keep null too. I also leave char at null, because whether the translated code treats characters as strings or numbers is a separate question. A user class called Double or Single would now be seeded with 0, the same kind of clash that DateTime and Guid already carry.

The order of the output has to hold exactly. The seed comes only from the getter, before the function, and a property with just a setter still gets none. The async comment sits between the equals sign and the word function. The body-less block keeps its braces, indentation steps and line breaks, including the final one. The reference manager is still told about the accessor before any real statement block is visited, in case that order matters to it.

Outside this method nothing needs to move. TranslationEngine builds the visitor through its six-argument constructor, which I leave alone, and the new helpers and the table are private. Only the generated text changes, and only for properties of the newly covered types and spellings and for body-less properties of static types. The file's opening comment should mention the seeded field, since it is now a rule of its own, and the dictionary needs the System.Collections.Generic import.

Tests should compare generated text. One set should run a body-less getter over every numeric keyword, its framework name and the System. form, expecting 0, with bool, DateTime and Guid keeping their current text, and string, int? and an enum still giving null. Another should pin the full output of a getter and setter pair on an ordinary type, with and without the async marker, so that the merged path is shown to reproduce both old branches. The last should take a static type and check that the seed and both accessors hang off the same object.

@@ -6,10 +6,13 @@
  * name and type) that must already be set before VisitAccessorNode runs, and it also sets
  * context.CurrentMethodName and records the accessor with the reference manager. An anonymous
  * method's body is rendered into its own builder first, so its text can be checked for an await
- * marker before the function header is written.
+ * marker before the function header is written. An accessor without a body in the source is written
+ * against a field named after the property; the getter first seeds that field with the default value
+ * of the property type, on the same object that carries the accessors.
  */
 using DDW;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,27 @@
 {
     internal partial class ToJavascriptVisitor : AbstractVisitor
     {
+        // JavaScript text of the default value for properties whose accessors have no body, keyed by
+        // C# keyword and by framework name without the System prefix. Types that are not listed,
+        // such as classes, nullable types and enums, default to null.
+        private static readonly Dictionary<string, string> bodylessPropertyDefaults = new Dictionary<string, string>
+        {
+            { "bool", "false" }, { "Boolean", "false" },
+            { "sbyte", "0" }, { "SByte", "0" },
+            { "byte", "0" }, { "Byte", "0" },
+            { "short", "0" }, { "Int16", "0" },
+            { "ushort", "0" }, { "UInt16", "0" },
+            { "int", "0" }, { "Int32", "0" },
+            { "uint", "0" }, { "UInt32", "0" },
+            { "long", "0" }, { "Int64", "0" },
+            { "ulong", "0" }, { "UInt64", "0" },
+            { "float", "0" }, { "Single", "0" },
+            { "double", "0" }, { "Double", "0" },
+            { "decimal", "0" }, { "Decimal", "0" },
+            { "DateTime", @"Convert.ToDateTime(""1900-01-01T00:00:00"")" },
+            { "Guid", "Guid.Empty" }
+        };
+
         #region Primitive
         public override object VisitRealPrimitive(RealPrimitive realPrimitive, object data)
         {
@@ -107,105 +131,45 @@
             // For a getter of property Name this sets "get_Name".
             context.CurrentMethodName = accessorNode.Kind + "_" + context.CurrentPropertyName;
 
-            if (accessorNode.Kind == "get")
-            {
-                // to handle interfaces, the prototype first gets a default value for the property
+            // Any kind other than "get" is written as a setter.
+            bool isGetter = accessorNode.Kind == "get";
+            string accessorName = (isGetter ? "get_" : "set_") + context.CurrentPropertyName;
+
+            // Members of static types are attached to the generated class name itself, e.g.
+            // Foo.get_Name, while all other members go on Foo.prototype.get_Name.
+            string owner = parentTypeInfo.IsStatic
+                ? context.CurrentClassGenName
+                : context.CurrentClassGenName + ".prototype";
+
+            if (isGetter)
+            {
+                // to handle interfaces, the owner first gets a default value for the property
                 if (accessorNode.IsAbstractOrInterface)
                 {
-                    // Abstract and interface getters first seed a prototype field with the
-                    // property's own name. The default depends on the type: false for bool, 0 for
-                    // int, long or decimal, a fixed date for DateTime, Guid.Empty for Guid, and
-                    // null for anything else. The generated accessors below read and write that
-                    // same field.
-                    string type = context.CurrentPropertyType;
-                    sb.Append(context.CurrentClassGenName + ".prototype." + context.CurrentPropertyName + "=");
-                    if (type == "bool")
-                        sb.Append("false");
-                    else if (type == "int" || type == "long" || type == "decimal")
-                        sb.Append("0");
-                    else if (type == "DateTime")
-                        sb.Append(@"Convert.ToDateTime(""1900-01-01T00:00:00"")");
-                    else if (type == "Guid")
-                        sb.Append("Guid.Empty");
-                    else
-                        sb.Append("null");
+                    // The seeded field has the property's own name and sits on the same owner as
+                    // the accessors, because they read and write it through this.
+                    sb.Append(owner + "." + context.CurrentPropertyName + "=");
+                    sb.Append(GetBodylessPropertyDefault(context.CurrentPropertyType));
                     sb.Append(";");
                     newLine(sb);
                 }
-
-                sb.Append(context.CurrentClassGenName);
-                // Members of static types are attached to the generated class name itself, e.g.
-                // Foo.get_Name, while all other members go on Foo.prototype.get_Name.
-                if (parentTypeInfo.IsStatic)
-                {
-                    sb.Append(".get_");
-                }
-                else
-                {
-                    sb.Append(".prototype.get_");
-                }
-                sb.Append(context.CurrentPropertyName);
-                sb.Append("=");
-
-                // Async accessors are marked only by this comment in the output; the function
-                // itself stays a plain function.
-                if (isAsync(accessorNode))
-                    sb.Append("/*async*/ ");
-
-                sb.Append("function()");
-                newLine(sb);
-                // Abstract and interface accessors have no statement block, so a body is made up
-                // here that returns the seeded field.
-                if (accessorNode.IsAbstractOrInterface)
-                {
-                    sb.Append("{");
-                    indent++;
-                    newLine(sb);
-                    sb.Append("return this.");
-                    sb.Append(context.CurrentPropertyName);
-                    sb.Append(";");
-                    indent--;
-                    newLine(sb);
-                    sb.Append("}");
-                    newLine(sb);
-                }
-                // Registers get_Name on the current class with the reference manager.
-                refMgr.VisitMethod(context.CurrentClassFullName, "get_" + context.CurrentPropertyName);
-            }
-            else //its a setter
-            {
-                sb.Append(context.CurrentClassGenName);
-                if (parentTypeInfo.IsStatic)
-                {
-                    sb.Append(".set_");
-                }
-                else
-                {
-                    sb.Append(".prototype.set_");
-                }
-                sb.Append(context.CurrentPropertyName);
-                sb.Append("=");
-
-                if (isAsync(accessorNode))
-                    sb.Append("/*async*/ ");
-
-                sb.Append("function(value)");
-                newLine(sb);
-                if (accessorNode.IsAbstractOrInterface)
-                {
-                    sb.Append("{");
-                    indent++;
-                    newLine(sb);
-                    sb.Append("this.");
-                    sb.Append(context.CurrentPropertyName);
-                    sb.Append("=value;");
-                    indent--;
-                    newLine(sb);
-                    sb.Append("}");
-                    newLine(sb);
-                }
-                refMgr.VisitMethod(context.CurrentClassFullName, "set_" + context.CurrentPropertyName);
-            }
+            }
+
+            sb.Append(owner + "." + accessorName + "=");
+
+            // Async accessors are marked only by this comment in the output; the function
+            // itself stays a plain function.
+            if (isAsync(accessorNode))
+                sb.Append("/*async*/ ");
+
+            sb.Append(isGetter ? "function()" : "function(value)");
+            newLine(sb);
+            if (accessorNode.IsAbstractOrInterface)
+            {
+                writeBodylessAccessorBlock(sb, isGetter);
+            }
+            // Registers get_Name or set_Name on the current class with the reference manager.
+            refMgr.VisitMethod(context.CurrentClassFullName, accessorName);
 
             // for interfaces, there is no code to resolve
             if (!accessorNode.IsAbstractOrInterface)
@@ -213,6 +177,37 @@
                 accessorNode.StatementBlock.AcceptVisitor(this, sb);
             }
             return null;
+        }
+
+        // Abstract and interface accessors have no statement block, so a body is made up here that
+        // returns the field named after the property, or assigns value to it.
+        private void writeBodylessAccessorBlock(StringBuilder sb, bool isGetter)
+        {
+            string field = "this." + context.CurrentPropertyName;
+
+            sb.Append("{");
+            indent++;
+            newLine(sb);
+            sb.Append(isGetter ? "return " + field + ";" : field + "=value;");
+            indent--;
+            newLine(sb);
+            sb.Append("}");
+            newLine(sb);
+        }
+
+        private static string GetBodylessPropertyDefault(string type)
+        {
+            const string systemPrefix = "System.";
+
+            if (type == null)
+                return "null";
+
+            // System.Int32 and Int32 share one entry in the table.
+            if (type.StartsWith(systemPrefix, StringComparison.Ordinal))
+                type = type.Substring(systemPrefix.Length);
+
+            string defaultText;
+            return bodylessPropertyDefaults.TryGetValue(type, out defaultText) ? defaultText : "null";
         }
 
         public override object VisitAnonymousMethodExpression(AnonymousMethodNode anonymousMethodExpression, object data)
